The queue reader can fetch the analysis result of only one entry per call. Anyone who diagnoses a group of documents has to call it once per GUID, and each of those calls opens and closes the queue connection when it was not already open. Please make it possible to ask for the results of several entries in one call, over a single opening of the connection. The answer must show for each GUID what was found, including that there was no row. Single lookups must behave as they do today. It is enough if the class itself offers this; its interface stays unchanged for now.

Today GetAnalyseResult takes one Guid, puts it into the @guid parameter of a SELECT on smartfix.QUEUE and returns from inside the reader block. The method therefore ends after one entry. Before the query it checks under a lock whether the key of the queue connection is registered, and it remembers in opened whether this call is the one that opens the connection. If so, the finally block closes the connection again. For one entry that is sound.

The weakness shows when somebody wants to look at a group of entries. With a connection that starts closed, three GUIDs mean three passes through the lock, three openings and three closings, although the SELECT text is the same each time and only the parameter value differs. The caller also has to write the loop and keep track of which result belongs to which GUID, because the AnalyseResult built here is filled only with ResultXml, ErrorType and ErrorMessage, not with the GUID.

I want a second public method, GetAnalyseResults, that takes a sequence of GUIDs and returns a dictionary from GUID to AnalyseResult. A dictionary fits better than a list, since a list would have to rely on position to say which entry a result belongs to. A GUID without a row stays in the dictionary with the value null. That is the same answer the single lookup gives, and it lets the caller tell "asked for, no row" from "never asked for".

For the query I considered one SELECT with an IN list. It would need one generated parameter per GUID, it would run into SQL Server's limit on the number of parameters for a large group, and it would have to select the GUID column as well to match rows to entries. It would also need its own rule for which row counts if a GUID matches more than one. Running the existing SELECT once per GUID on the same open connection avoids all of that. It still costs one round trip per entry, which I accept for a diagnosis tool.

The single lookup can then become a call to the new method with a one-element array, followed by indexing with the same GUID. That index always succeeds, because every requested GUID gets an entry in the dictionary, even when its value is null. This way the connection handling and the row mapping exist once, and the two methods cannot drift apart. The alternative is to copy the open and close logic into a second method, which I do not want to maintain twice.

The parameter has to be created once and given a new value for each GUID. I therefore replace AddWithValue with Parameters.Add and SqlDbType.UniqueIdentifier. That is the type AddWithValue infers from a Guid anyway, so the server receives the same kind of parameter. The reader stays in a using block inside the loop, so it is disposed before the next ExecuteReader runs on the same command. The SELECT text and its column order do not change, so the mapping by position stays right.

Two properties of the input need care. The sequence may be lazy and may itself read from the database, so I copy it into a list before anything touches the connection. A null sequence then also fails at that point with the ArgumentNullException of the List constructor. The same GUID may also occur twice, and in that case I skip the second occurrence instead of querying again. An empty sequence gives an empty dictionary.

As an example, take a GUID A whose row has RESULT "<r/>", ERRORTYPE 0 and a NULL ERRORMESSAGE, and a GUID B without a row. Under the present code the caller makes two calls and gets an AnalyseResult with ResultXml "<r/>", ErrorType cast from 0 and ErrorMessage null for A, and null for B. Under the new code GetAnalyseResults with A, B, A runs two queries and returns two entries: A with that same AnalyseResult and B with null. GetAnalyseResult for A or B alone still returns exactly what it returns now.

Errors keep their present form, but in a group they reach further. If ERRORTYPE is NULL in one row, Convert.ToInt32 throws an InvalidCastException on the DBNull value, as it does today, and the whole call ends without results for the other GUIDs. I leave it that way, because swallowing the exception for one entry would hide a broken row behind a seemingly complete answer. The finally block still closes the connection if this call opened it, and its comment should say what such a failure means for the remaining GUIDs.

The program and a test setup register this class under IDdaResultController, and both registrations keep compiling because the constructor and GetAnalyseResult keep their signatures. Code that holds only the interface does not get the group lookup; extending the interface would be a separate step. A test should pin down the A, B, A case with its two entries, the empty sequence, and an equal answer from both methods for one GUID. It should also check that a connection that was open beforehand is still open after a group call.

@@ -2,8 +2,10 @@
  * Reads the analysis result of a recognition queue entry from the queue table of the PEA database (smartfix.QUEUE, see
  * ..\..\Database\PEA.sql), over the read-only queue connection (DatabaseKeys.ConnectionToReadQueue) that the framework's
  * connection manager opens as user smartfix on PEA.mdf of component K0008031. An entry without a row gives null.
+ * GetAnalyseResults reads several entries in one call, over a single opening of that connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using PeldeRel.Pea.Diag.Globals;
 using PeldeRel.Recognition;
@@ -27,9 +29,21 @@
 
         public AnalyseResult GetAnalyseResult(Guid guid)
         {
+            // Every requested GUID has an entry in the dictionary, so the index always succeeds.
+            return this.GetAnalyseResults(new[] { guid })[guid];
+        }
+
+        // Reads the results of several queue entries over one opening of the connection. The
+        // dictionary holds every requested GUID once; a GUID without a row has the value null.
+        public IDictionary<Guid, AnalyseResult> GetAnalyseResults(IEnumerable<Guid> guids)
+        {
+            // The sequence is copied first, because it may be lazy and may use the database
+            // itself; it is then finished before the connection is used here.
+            var requested = new List<Guid>(guids);
+
             // The lock makes the check for the queue connection's key and its registration one
             // step, so two calls at the same time cannot both find the key missing and add it
-            // twice; only the registration is locked, and the query below runs outside the lock.
+            // twice; only the registration is locked, and the queries below run outside the lock.
             lock (this.connectionManager)
             {
                 if (!this.connectionManager.ContainsKey(DatabaseKeys.ConnectionToReadQueue))
@@ -53,7 +67,9 @@
             var connection = this.connectionManager.Get(DatabaseKeys.ConnectionToReadQueue).Connection;
             using (var command = new SqlCommand("SELECT RESULT, ERRORTYPE, ERRORMESSAGE FROM smartfix.QUEUE WHERE GUID = @guid", connection))
             {
-                command.Parameters.AddWithValue("@guid", guid);
+                // The parameter is created once and gets its value for each GUID in the loop below.
+                var guidParameter = command.Parameters.Add("@guid", System.Data.SqlDbType.UniqueIdentifier);
+
                 // opened is true only if this call opens the connection, so the finally block
                 // closes only what this call opened and leaves a connection that was already open
                 // as it found it.
@@ -65,21 +81,34 @@
 
                 try
                 {
-                    using (var reader = command.ExecuteReader())
+                    var results = new Dictionary<Guid, AnalyseResult>();
+                    foreach (var guid in requested)
                     {
-                        // Only the first matching row is read, and the columns are read by
-                        // position in the SELECT's order: 0 RESULT, 1 ERRORTYPE, 2 ERRORMESSAGE. A
-                        // NULL RESULT or ERRORMESSAGE becomes null through "as string", and
-                        // ERRORTYPE is converted to an int and then cast to ErrorType.
-                        return reader.Read()
-                            ? new AnalyseResult { ResultXml = reader[0] as string, ErrorType = (ErrorType)Convert.ToInt32(reader[1]), ErrorMessage = reader[2] as string }
-                            : null;
+                        // A GUID that was passed more than once is read only once.
+                        if (results.ContainsKey(guid))
+                        {
+                            continue;
+                        }
+
+                        guidParameter.Value = guid;
+                        using (var reader = command.ExecuteReader())
+                        {
+                            // Only the first matching row is read, and the columns are read by
+                            // position in the SELECT's order: 0 RESULT, 1 ERRORTYPE, 2 ERRORMESSAGE. A
+                            // NULL RESULT or ERRORMESSAGE becomes null through "as string", and
+                            // ERRORTYPE is converted to an int and then cast to ErrorType.
+                            results[guid] = reader.Read()
+                                ? new AnalyseResult { ResultXml = reader[0] as string, ErrorType = (ErrorType)Convert.ToInt32(reader[1]), ErrorMessage = reader[2] as string }
+                                : null;
+                        }
                     }
+
+                    return results;
                 }
                 finally
                 {
                     // This runs in finally, so a connection this call opened is closed even when
-                    // the query or the reader throws.
+                    // a query or a reader throws; the GUIDs after the failed one are then not read.
                     if (opened)
                     {
                         connection.Close();
